Barcode tests can only show a card to the camera when the scanner sits directly in a Grid that is the content of a ContentPage. Any other page layout, such as a scroll view, frame, nested stack or navigation page, fails with a bare cast or sequence error that says nothing useful. Tests also cannot hold a card for a chosen number of frames, or swap several cards in front of the camera before the UI thread catches up. The harness should find the scanner wherever it sits on the visible page and fail with a clear message showing the screen. It should also offer both of those ways of presenting cards. Existing `Hold` calls must behave exactly as they do now.

`Hold` is the harness's camera. On the UI thread it takes `Host.VisiblePage` and casts it to `ContentPage`. It then casts that page's `Content` to `Grid` and picks the single `ZXingScannerView` among the grid's direct children. It calls `Camera.Show` twice with the same card, then waits for the UI thread to go idle and renders the screen. The two calls inside one `Invoke` are deliberate: the doc comment says the camera delivers two frames before the UI thread runs what the first one posted, like a real card held up.

The lookup is the weak point. It hard-codes one page shape. If a scan page wraps its scanner in a `StackLayout` inside the grid, puts it in a `Frame`, uses a `ScrollView` as content, or is pushed inside a `NavigationPage`, the cast throws `InvalidCastException`, or `Single` throws "Sequence contains no elements". Neither message tells the test author what was on screen. The scanning tests for members and passes go through `Hold`, so any layout change in one admit page breaks them in a confusing way.

The second gap is the camera model. It is fixed at two frames of one card. The interesting scanner behaviour is what happens between the camera thread and the UI thread. One case is a card seen once, another is a card seen many times, and a third is two different cards swapped quickly, where the second one arrives before the first one's work has run. None of these can be expressed today without copying the `Invoke` block into each test.

My plan is to split `Hold` into a front and a shared core. A private `Show` takes an array of frames, each a format and text, and does everything `Hold` does now. In one `Host.Ui.Invoke` it finds the scanner and calls `Camera.Show` once per frame. Then it calls `Host.Ui.WaitIdle()` and returns `Host.Screen.Render()`. `Hold` gains an optional `frames` argument, defaulting to a constant `HeldFrames` of 2, and passes that many copies of its card. A new `HoldInTurn` takes several cards as named tuples and shows each for `HeldFrames` frames, one after another, all before the UI thread gets a turn.

I considered simply widening the casts in `Hold`, for example by accepting any `Layout<View>`. That still fixes the depth at one level and gives the same useless error. The more general route is a small recursive walk, `ScannerViews`, over the element types a Forms page is built from. It returns the scanner itself if the element is a `ZXingScannerView`, descends into `NavigationPage.CurrentPage`, `ContentPage.Content`, `ScrollView.Content` and `ContentView.Content` (which covers `Frame`), and flattens `Layout<View>.Children`. Anything else yields nothing. A null content falls to the default case and also yields nothing, so a half-built page cannot crash the walk.

Order in the switch does not matter. `ContentView` is a templated view, not a `Layout<View>`, so it needs its own case. `ScrollView` is not a `Layout<View>` and needs its own case. `Grid` is a `Layout<View>`, and going through the base `Children` reaches the same child list the current code reads with `OfType`. For the flattening I use a lambda rather than a method group in `SelectMany`, so that overload inference between the plain and indexed forms cannot trip.

Failure handling has to respect the UI thread. The lookup and the `Camera.Show` calls must stay in the same `Invoke`, or the UI thread could run between finding the view and showing the first frame. So the lambda records the found views in a captured list and shows frames only when there is exactly one. After `Invoke` and `WaitIdle`, the caller thread checks the count. If it is not one, it throws `InvalidOperationException` saying how many scanners were found, followed by the rendered screen. Rendering happens outside the UI callback, as it does today. The current code probably relies on `Invoke` being synchronous too, since it calls `WaitIdle` straight after. With `WaitIdle` before the check, the captured list is set in any case. Showing nothing when the count is wrong also keeps the failure clean, with no half-delivered frames.

Both public entry points check their arguments. `Hold` rejects `frames` below 1 with `ArgumentOutOfRangeException`, because a card shown for zero frames is a test bug, not a scan. `HoldInTurn` rejects an empty list with `ArgumentException`. Both throw before touching the UI thread.

Existing callers keep their meaning. `harness.Hold(BarcodeFormat.CODE_39, "9001")` binds to the new signature with `frames` defaulted to 2. On today's admit pages, where the scanner is a direct child of the grid, the walk finds that same view. `Show` then calls `Camera.Show(view, CODE_39, "9001")` twice in one `Invoke`, waits idle and returns the render: the same calls in the same order as now. `harness.Hold(BarcodeFormat.CODE_128, "PASS00000002")` likewise shows two identical frames and returns the same screen text.

Two new cases show the difference. First, say a page has a `ScrollView` containing a `StackLayout` containing the scanner. Today `Hold` throws `InvalidCastException` at the `Grid` cast. With the walk it descends scroll, then stack, finds one scanner and scans normally. Second, `HoldInTurn((CODE_128, "PASS00000002"), (CODE_39, "9001"))` builds four frames: two of the pass card, then two of the member card, all inside one `Invoke`. The UI thread sees the first pass frame's posted work only after the member card has already been shown. That is exactly the race a test should be able to pin.

Nothing outside the camera path changes. `Do`, `SignIn`, `Open`, `ChangeGatePassword`, `Start` and `Dispose` are untouched, and so are the fields set up in the constructor apart from the new constant. The only new import is `System.Collections.Generic`, for the list and the enumerable return type. `Enumerable.Repeat` and `SelectMany` come from the `System.Linq` the file already uses.

The tests this enables, to be written next to the existing scanning tests, should check three things. Holding a card for one frame still admits it. Holding the same card for many frames admits it once, with a single alert. Swapping two cards in turn processes them in order without losing the second. A test on a page with no scanner should see the new exception text with the screen in it, not a cast error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeviceHost;
@@ -21,6 +22,11 @@
     /// </summary>
     public sealed class Harness : IDisposable
     {
+        /// <summary>
+        /// The frames a card held in front of the camera gives before the UI thread runs.
+        /// </summary>
+        private const int HeldFrames = 2;
+
         private readonly WebApplication _server;
         private readonly string _settingsFile = Path.Combine(Path.GetTempPath(), "veldero-" + Guid.NewGuid() + ".json");
 
@@ -67,18 +73,46 @@
         }
 
         /// <summary>
-        /// Shows a barcode to the camera for two frames before the UI thread runs what the first
-        /// one posted, as a card held in front of it does.
+        /// Shows a barcode to the camera for a number of frames, two unless told otherwise, before
+        /// the UI thread runs what the first one posted, as a card held in front of it does.
         /// </summary>
-        public string Hold(BarcodeFormat format, string text)
+        public string Hold(BarcodeFormat format, string text, int frames = HeldFrames)
         {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A card is shown for at least one frame.");
+            return Show(Enumerable.Repeat((format, text), frames).ToArray());
+        }
+
+        /// <summary>
+        /// Shows several barcodes to the camera, each for two frames and one after the other,
+        /// before the UI thread runs what the first one posted, as cards swapped quickly in front
+        /// of it are.
+        /// </summary>
+        public string HoldInTurn(params (BarcodeFormat Format, string Text)[] cards)
+        {
+            if (cards.Length == 0) throw new ArgumentException("At least one card is held.", nameof(cards));
+            return Show(cards.SelectMany(card => Enumerable.Repeat(card, HeldFrames)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the frames to the one scanner on the visible page in a single turn of the UI thread,
+        /// then lets the UI thread run and gives the screen after it.
+        /// </summary>
+        private string Show((BarcodeFormat Format, string Text)[] frames)
+        {
+            List<ZXingScannerView> views = null;
             Host.Ui.Invoke(() =>
             {
-                var view = ((Grid)((ContentPage)Host.VisiblePage).Content).Children.OfType<ZXingScannerView>().Single();
-                Camera.Show(view, format, text);
-                Camera.Show(view, format, text);
+                views = ScannerViews(Host.VisiblePage).ToList();
+                if (views.Count != 1) return;
+                foreach (var frame in frames)
+                    Camera.Show(views[0], frame.Format, frame.Text);
             });
             Host.Ui.WaitIdle();
+            if (views.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one scanner on the visible page but found " + views.Count + ":" + Environment.NewLine + Host.Screen.Render());
+            }
             return Host.Screen.Render();
         }
 
@@ -100,6 +134,30 @@
             return Do("tap edit_black", "pick " + eventCode, "tap \"" + menu + "\"");
         }
 
+        /// <summary>
+        /// The scanner views anywhere under an element, through pages, layouts and content views.
+        /// </summary>
+        private static IEnumerable<ZXingScannerView> ScannerViews(Element element)
+        {
+            switch (element)
+            {
+                case ZXingScannerView scanner:
+                    return new[] { scanner };
+                case NavigationPage navigation:
+                    return ScannerViews(navigation.CurrentPage);
+                case ContentPage page:
+                    return ScannerViews(page.Content);
+                case ScrollView scroll:
+                    return ScannerViews(scroll.Content);
+                case ContentView content:
+                    return ScannerViews(content.Content);
+                case Layout<View> layout:
+                    return layout.Children.SelectMany(child => ScannerViews(child));
+                default:
+                    return Enumerable.Empty<ZXingScannerView>();
+            }
+        }
+
         public void Dispose()
         {
             Host?.Dispose();
